When Apply is clicked in the amplifier form, the device's active parameter set is checked first, so that edits cannot land in the wrong set. That check still passes on an old number if the read times out, hits a missing-resource error, or is skipped because an earlier read is flagged alive. Apply should go ahead only when the set number has really been read for that click; otherwise it should write nothing and show the existing warning. Likewise, if the write is skipped because an earlier apply is flagged alive, the form must not present the values as applied.

The check in buttonApply_Click protects the user from writing settings into a parameter set that is no longer the active one. It compares CurrentParameter with OriginalProgrammNumber and also requires mCurrentParameterReadFailed to be false. The comparison is only as good as CurrentParameter, which ThreadCurrentParameter assigns from mDevice.CurrentParameterset. If that read throws, the assignment does not happen and CurrentParameter keeps the value from an earlier read.

The weakness lies in how mCurrentParameterReadFailed is maintained. The click handler sets it to false just before it starts the thread, so the read counts as good until something says otherwise. Only the general catch for Exception sets it to true. A TimeoutException is caught by its own handler ahead of that one, and the missing-resource error is handled in the same way as the timeout, so neither of them marks the read as failed. A timeout is probably the most common failure when talking to a device, and it is exactly the case that slips through.

Suppose the form was filled from set 3 and CurrentParameter is 3 from an earlier read. The device has since moved to set 5, and the new read times out. With the present lines the flag is false, CurrentParameter is still 3, and 3 equals OriginalProgrammNumber, so the handler goes on to write. Depending on how the connection recovers, the edits may reach set 5. With the new lines the flag is still true after Join, the condition is false, and the click ends in the warning.

There is a second way to reach the same stale comparison. If mThreadCurrentParameterIsAlive is already true, the whole block that starts the read is skipped, including the line that resets the flag. The flag then holds whatever the previous click left in it. If that was false, the old CurrentParameter is compared as though it had just been read. The present comment even states that the earlier value is used for the comparison, which defeats the purpose of asking the device.

I could add an assignment to the timeout and missing-resource handlers, but that would leave the skipped read uncovered, and any handler added later could forget the flag again. I prefer to reverse the default. The click marks the read as failed before it looks at the alive flag, and the worker clears the mark only after the assignment from mDevice.CurrentParameterset has succeeded. Every exception and a skipped read then give the safe answer without separate code, and the general catch no longer has to set anything. It also does not matter whether mThreadNotAusSopIsAlive is set, because the result of the read no longer depends on what a handler does.

The order inside the worker matters: CurrentParameter is assigned first and the mark is cleared second. If an earlier worker happens to finish between the click's reset and the comparison, the mark is cleared only once that worker's number is in place, so the comparison uses a number that has just been read. For a worker started by the click itself, Join guarantees that the handler sees both values.

The write has a similar gap. The call to InitUI, the enabling of buttonSaveC, the clearing of ValueHasChanged and the disabling of buttonApplyC all stand after the block that starts ThreadApplyAmplifier, not inside it. If mThreadApplyAmplifierIsAlive is true, no thread is started, yet the form still behaves as if the values had been applied: Save is offered and Apply is greyed out. I move these statements into the block, after Join, so they run only when this click has started the apply thread and waited for it. When the write is skipped, ValueHasChanged and the buttons stay as they were, and the user can click Apply again.

This does not make the form aware of a write that fails inside ThreadApplyAmplifier. That method handles its own errors, and how it reports them still has to be checked. The statements that follow Join run in the same order as before, so a click that starts the apply thread behaves as it does today. frmParent.updateBit and frmParent.Process_Bit are also left alone when no write is started, which seems right, since nothing has been sent to the device.

The visible change for the user is that a timed-out or skipped read now leads to the same warning as a changed set. Its wording is probably aimed at the changed set, but the general failure already takes this path today, and I would rather reuse it than stay silent. The reconnect request and the start of ThreadNotAusStop after a timeout are unaffected.

A test should make mDevice.CurrentParameterset throw a TimeoutException while CurrentParameter and OriginalProgrammNumber are both 3, and check that the apply thread is not started. The same should hold for a missing-resource error and for a click made while mThreadCurrentParameterIsAlive is true. A successful read of 3 must still apply, and a read of 5 must still be refused. One more case sets mThreadApplyAmplifierIsAlive beforehand and checks that ValueHasChanged and buttonApplyC.Enabled keep their values.

@@ -1,10 +1,11 @@
 /*
  * Applies the edited settings of both amplifier channels once the user confirms them. It first
  * shows a wait cursor. When the device is connected, it reads the device's active parameter set on
- * a worker thread and waits for that thread. Only if that number still equals
- * OriginalProgrammNumber does it do the rest: it copies the control values into member fields,
- * starts and joins a second worker thread for ThreadApplyAmplifier, rebuilds the screen and
- * switches the button states. Each worker has an alive flag that is set before Start and cleared
+ * a worker thread and waits for that thread. Only if that read succeeded and the number still
+ * equals OriginalProgrammNumber does it do the rest: it copies the control values into member
+ * fields, starts and joins a second worker thread for ThreadApplyAmplifier and, if that thread
+ * was started, rebuilds the screen and switches the button states.
+ * Each worker has an alive flag that is set before Start and cleared
  * by the worker, so a worker still flagged alive is never started a second time.
  */
 namespace SELDAVIK.EASYMonitor
@@ -43,23 +44,26 @@
             // the cursor is just shown and hidden again.
             if (mDevice.IsConnected)
             {
-                // If the previous read is still flagged alive, no new read starts, and
-                // CurrentParameter keeps its earlier value for the comparison below.
+                // The read counts as failed until the worker has really stored a number. If the
+                // previous read is still flagged alive, no new read starts, and the earlier value
+                // of CurrentParameter is not trusted for the comparison below.
+                mCurrentParameterReadFailed = true;
                 if (!mThreadCurrentParameterIsAlive)
                 {
                     mThreadCurrentParameter = new Thread(new ThreadStart(ThreadCurrentParameter));
                     mThreadCurrentParameter.Name = "ThreadCurrentParameter";
-                    mCurrentParameterReadFailed = false;
                     mThreadCurrentParameterIsAlive = true;
                     mThreadCurrentParameter.Start();
                     // Join blocks the UI thread until the read ends, so the comparison below sees
-                    // its result. A failed read leaves CurrentParameter unchanged.
+                    // its result. A failed read leaves CurrentParameter unchanged and
+                    // mCurrentParameterReadFailed set.
                     mThreadCurrentParameter.Join();
                 }               
 
                 // Example: the form was filled from set 3 and the device now reports set 5. The
                 // edits would land in the wrong set, so nothing is written and the warning below
-                // is shown instead.
+                // is shown instead. A read that failed or did not run is refused in the same way,
+                // because CurrentParameter may then be out of date.
                 if (!mCurrentParameterReadFailed && CurrentParameter == OriginalProgrammNumber)
                 {
                 
@@ -124,7 +128,8 @@
                     mcomboBoxDecimalPointY = comboBoxDecimalPointY.SelectedIndex;
 
                     // The same start, flag and Join pattern as the read above, so InitUI runs only
-                    // after ThreadApplyAmplifier has returned.
+                    // after ThreadApplyAmplifier has returned. If an earlier apply is still flagged
+                    // alive, this click writes nothing and the form keeps its unapplied state.
                     if (!mThreadApplyAmplifierIsAlive)
                     {
                         mThreadApplyAmplifier = new Thread(new ThreadStart(ThreadApplyAmplifier));
@@ -132,17 +137,17 @@
                         mThreadApplyAmplifierIsAlive = true;
                         mThreadApplyAmplifier.Start();
                         mThreadApplyAmplifier.Join();
+
+                        // After the apply, the values count as applied but not yet saved: Save is
+                        // enabled, Apply is disabled and ValueHasChanged is cleared until the next
+                        // edit.
+                        InitUI();
+                        frmParent.updateBit = true;
+                        buttonSaveC.Enabled = true;
+                        frmParent.Process_Bit = false;
+                        ValueHasChanged = false;
+                        buttonApplyC.Enabled = false;
                     }
-
-                    // After the apply, the values count as applied but not yet saved: Save is
-                    // enabled, Apply is disabled and ValueHasChanged is cleared until the next
-                    // edit.
-                    InitUI();
-                    frmParent.updateBit = true;
-                    buttonSaveC.Enabled = true;
-                    frmParent.Process_Bit = false;
-                    ValueHasChanged = false;
-                    buttonApplyC.Enabled = false;
                 }
                 else
                 {
@@ -166,13 +171,16 @@
         {
             try
             {
-                // On any exception this assignment does not happen, so CurrentParameter keeps the
-                // value from an earlier read.
+                // On any exception neither assignment happens, so CurrentParameter keeps the
+                // value from an earlier read and the read stays marked as failed. The mark is
+                // cleared last, once the new number is in place.
                 this.CurrentParameter = mDevice.CurrentParameterset;
+                this.mCurrentParameterReadFailed = false;
             }
             catch (SELDAVIK.Communication.Connection.TimeoutException Ex)
             {
-                // Timeout and missing-resource errors are handled the same way. Only when the
+                // Timeout and missing-resource errors are handled the same way, and the read stays
+                // marked as failed whether or not the block below runs. Only when the
                 // parent's flag is clear is it set, reconnection requested, the error logged with
                 // this method as its origin, and ThreadNotAusStop started without waiting for it.
                 if (!frmParent.mThreadNotAusSopIsAlive)
@@ -201,9 +209,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is logged and marks the read as failed: no reconnect is
-                // requested and no stop thread is started.
-                this.mCurrentParameterReadFailed = true;
+                // Any other failure is only logged, and the read stays marked as failed: no
+                // reconnect is requested and no stop thread is started.
                 MyLogging.MyLogging.LogMyState(ex, this.Name, "ThreadCurrentParameter()");
             }
             finally
